The HP-change passive prepares its sub-skills in a roundabout way. The overlay count is copied onto buff-damage and treatment skills when they are collected, then copied again just before they go out. The triggering skill's id is worked out afresh for every configured sub-skill, although the trigger never changes within one event. The rule that tells main-skill ids from sub-skill ids is an unnamed inline condition.

Please simplify this so each step happens once and the callback loop reads straight through. Battle results must not change: same skills, same order, same tags, same overlay counts.

What strikes me first is that the overlay count is written twice. While OnEvent walks the callback list it checks whether the sub-skill is a FightBuffDmgSkill or a FightTreSkill and sets EffectNum from Checker.OverlayNum. EmitSkill then runs the same pair of type checks on the same objects and assigns EffectNum again immediately before Emit. The first write is always replaced by the second for any skill that actually goes out, so it is work that only makes a reader wonder which one matters.

I have to choose which of the two to keep, and it should be the one in EmitSkill. Emitting one sub-skill may well have side effects in the battle, and Checker.OverlayNum could probably differ by the time the next one is emitted. Today each sub-skill goes out with the value read right before its own Emit. Keeping only the collection-time write would freeze the number earlier and could change results. Keeping the later write preserves what Emit sees, and a short comment there records why it belongs in that spot.

Sharing the type checks through a helper called from both places is the other obvious route, but it would keep the redundant assignment alive and just make it shorter. Since one of the two writes has no effect on what is emitted, dropping it is the simpler answer, and then there is nothing left to share.

The second repetition is the source id. Inside the sub-skill branch the code casts skill to FightAfterSkill and takes its OnlyId, or 0 when the cast fails, once per entry. Nothing in that calculation depends on the entry. I move it ahead of the loop, next to the clearing of the scratch lists, and write it as a single pattern match. A null skill fails the match just as it fails the cast, so it still yields 0. The only difference is that OnlyId is read before GetAfterAtk is called and not after. That matters only if GetAfterAtk renumbers the very skill that triggered the event, which seems unlikely but is worth a look.

The third awkward spot is the branch condition, which converts the id to text twice and tests for a leading "1" or "7" without saying what that means. The branch it guards builds a PassiveMainSkill, so the meaning is clear once you read on, but it deserves a name. I put the test in a small private static method, IsMainSkillId, that takes the text. Passing a string leaves the element type of Callback out of the signature, and I keep the same StartsWith calls so that classification is identical.

With those pieces out of the way, the else block holds only a lookup, a null check, four tag assignments and an Add. I end the main-skill branch with continue and let the sub-skill path sit at loop level. Both branches already use continue to skip entries, for a MaxDie owner on one side and a missing after-skill on the other, so this follows the style the loop has. MaxDie still skips only main-skill entries, and a null from GetAfterAtk still skips only its own entry.

I deliberately leave the two scratch lists in place. It would be tempting to queue main skills and emit sub-skills directly inside the loop, but then a sub-skill listed before a main skill would go out before that main skill is queued. Collecting first and emitting afterwards keeps that ordering independent of the order in the configuration. For the same reason I leave the indexed for loop in EmitSkill alone: if an Emit ever leads back into this passive and the list is cleared, a foreach would throw where the index simply runs out.

Take a callback list of 4 and 2108, with a triggering FightAfterSkill whose OnlyId is 57 and an overlay count of 3. Under the present lines, "2108" starts with neither "1" nor "7", so it takes the else branch; if the sub-skill is a FightBuffDmgSkill its EffectNum becomes 3, SourceSkillId becomes 57, and EffectNum is set to 3 once more before Emit. Under the new lines, 57 is computed before the loop, IsMainSkillId returns false, the tags are the same, and EffectNum becomes 3 once, just before Emit.

Now suppose the list also contains 7001 and the trigger is not a FightAfterSkill. Both forms treat 7001 as a main skill because its text starts with "7", and both give the sub-skill a SourceSkillId of 0. If the owner has MaxDie, 7001 is skipped and 2108 is still collected, in both forms.

The battle rules tests already configure this passive with an OnDamage row and exactly the 4 and 2108 list, so the basic path has a natural home for checks. What I would want pinned down is the SourceSkillId for a sub-skill trigger and for any other trigger, the EffectNum a buff-damage or treatment skill holds at the moment of Emit, and a mixed list in which the main skill is queued before any sub-skill goes out. The class name and its public override stay as they are, so PassiveStore keeps constructing it the same way.

@@ -49,12 +49,15 @@
             if (Checker.HpChangeValue == 0) return;//如果血量变化是0  不触发，有护盾的技能回复血量为0
             skills.Clear();
             mainSkills.Clear();
+            // Shared by every sub-skill below: the triggering sub-skill's OnlyId, or 0 for any
+            // other trigger.
+            long sourceSkillId = skill is FightAfterSkill theSkill ? theSkill.OnlyId : 0;
             
             // Starts at 1 because Callback[0] is the band count.
             for (int i = 1; i < PassiveConf.Callback.Count; i++)
             {
                 var item = PassiveConf.Callback[i];
-                if (item.ToString().StartsWith("1") || item.ToString().StartsWith("7"))
+                if (IsMainSkillId(item.ToString()))
                 {
                     if (OwnerRole.Data.BuffStore.HasBuffTypes.Contains(BuffType.MaxDie))
                         continue;
@@ -66,37 +69,30 @@
                         BeatBack = false
                     };
                     mainSkills.Add(mainSk);
+                    continue;
                 }
-                else
+
+                var after = OwnerRole.GetAfterAtk(item);
+                if (after == null)
                 {
-                    var after = OwnerRole.GetAfterAtk(item);
-                    if (after == null)
-                    {
-                        continue;
-                    }
-                    // Sub-skills record the triggering sub-skill's OnlyId, or 0 for any other
-                    // trigger.
-                    var theSkill = skill as FightAfterSkill;
-
-                    long sourceSkillId = theSkill != null ? theSkill.OnlyId : 0;
-
-                    if (after is FightBuffDmgSkill dmgSkill)
-                    {
-                        dmgSkill.EffectNum = Checker.OverlayNum;
-                    }
-                    else if (after is FightTreSkill treSkill)
-                    {
-                        treSkill.EffectNum = Checker.OverlayNum;
-                    }
-                    after.SourceSkillId = sourceSkillId;
-                    after.TriggerPassiveRole = TriggerPassiveRole;
-                    after.TriggerPassiveTarget = TriggerPassiveTarget;
-                    after.PassiveId = PassiveConf.Id;
-                    skills.Add(after);
+                    continue;
                 }
+                after.SourceSkillId = sourceSkillId;
+                after.TriggerPassiveRole = TriggerPassiveRole;
+                after.TriggerPassiveTarget = TriggerPassiveTarget;
+                after.PassiveId = PassiveConf.Id;
+                skills.Add(after);
             }
             EmitSkill();
            
+        }
+
+        /// <summary>
+        /// Ids starting with 1 or 7 are main skills; every other id is a sub-skill.
+        /// </summary>
+        private static bool IsMainSkillId(string id)
+        {
+            return id.StartsWith("1") || id.StartsWith("7");
         }
 
         void EmitSkill()
@@ -109,6 +105,8 @@
             for (int i = 0; i < skills.Count; i++)
             {
                 var item = skills[i];
+                // The overlay count is set only here, right before Emit, so each sub-skill goes out
+                // with the value current at that moment.
                 if (item is FightBuffDmgSkill dmgSkill)
                 {
                     dmgSkill.EffectNum = Checker.OverlayNum;
